The level 1 tutorial starts timed work: two scarecrow waves and the cell-by-cell board refill. Nothing ends that work when the player restarts or the stage loads again, so anything still waiting carries on into the next attempt. Leftover scarecrows appear, old gems overwrite the freshly laid board, and the finished refill reports itself as loaded gems and shifts the new script.

Timed work begun in one attempt should have no further effect once the level is restarted or reloaded. Within an uninterrupted attempt, enemies, positions, delays and refills must stay as they are.

The tutorial keeps its progress in static fields and resets them when STAGE_LOADED arrives, where fillFrame and joinCounter go back to zero. That covers everything that is plain state. It does not cover work that is asleep at that moment. ManyEnemyCourutine1, ManyEnemyCourutine2 and FreshGems are iterators that wait between steps, and after each wait they simply go on. None of them asks whether the attempt that started them is still the current one.

Restart does not help either. Today it disables the renderers of Stage1TutorialText and Stage1TutorialNum and does nothing more. That it has to hide those objects by hand suggests that the scene, and probably the object the coroutines run on, survives a restart. I know that the stage code calls Stage1.Restart for level 1 and passes tutorial events to Stage1.Tutorial, so these are the two natural points where an old attempt ends. Whether a full scene reload also happens on some paths still has to be checked, but the fix does no harm there.

The first wave shows the problem most plainly. It waits 2.5 seconds, then starts scarecrows at 70, 110, 150, 190 and 230 with 0.3 seconds between them. Suppose the player restarts one second after it begins. Under the present lines the wave still wakes at 2.5 seconds and puts all five enemies into the new attempt, the last at about 3.7 seconds. With the change it wakes at 2.5 seconds, finds that its attempt is over and ends without starting anyone.

A restart in the middle of the wave matters too. If it comes at three seconds, the enemies at 70 and 110 have already started, at about 2.5 and 2.8 seconds. The present code adds 150, 190 and 230 regardless. The new code stops at the next wake-up, around 3.1 seconds, so those three never appear. The two already on the field are not this code's to remove here. Clearing existing enemies is probably done by the general restart, and I leave that alone.

FreshGems is the worse case, because it touches the board and the script. It goes through 4 lines of 13 cells and pauses 0.015 seconds after each successful SetGem, so a full refill takes at least 0.78 seconds. Say the stage loads again during the pause after line 1, unit 12. Twenty-six cells are done, and the present code then writes the other twenty-six, lines 2 and 3, over whatever the new attempt has laid out.

It does not stop there. After the loops it calls GemFrame.checkJoin(true) and then Tutorial with GEMS_LOADED, which advances fillFrame. In the example STAGE_LOADED has just set that counter to 0, so the stale refill moves it to 1 before or alongside the new attempt's own event. Script steps tied to that count would then come at the wrong moment. With the new lines the refill ends right after its pause, so neither the remaining cells, nor the join check, nor the extra event happens.

The cure I choose is a static number identifying the current attempt. STAGE_LOADED and Restart both raise it. Each iterator copies it into a local before its first wait and compares the two after every wait, leaving with yield break if they differ. The comparison is for inequality, so it does not matter that a normal restart followed by a load raises the number twice. Raising it in both places means the old work ends at once on a restart, and also ends when a stage is loaded without Restart having been called.

I consider stopping the coroutines from outside instead. StopAllCoroutines on the host object would be short, but it would also kill any unrelated coroutine on that object, and I cannot assume there are none. Keeping a handle for each started coroutine avoids that, but every starting point would have to store its handle and every ending point would have to know them all. FreshGems is public as well, so a start from elsewhere would escape such bookkeeping. A check inside the iterator covers every start, and the signatures stay as they are.

The moment at which the number is copied deserves care. The body of an iterator does not run when the method is called, only when it is first advanced. StartCoroutine advances it straight away up to the first yield, so the copy belongs to the attempt that starts it. In the first wave the copy must therefore stand before the 2.5 second wait. Placed after it, it would pick up the new attempt's number and the check would always pass.

Since every wait needs a check behind it, I turn the two unrolled waves into loops rather than repeat the same test seven times. The positions follow from the index: 70 + 40 * i over five abilities, and 120 + 40 * i over three, which gives 120, 160 and 200. The 0.3 second wait is taken only when i is above 0, so the second wave still begins without delay and neither wave gains a wait at the end. Each ability still goes to the same position as before.

In FreshGems the check sits inside the branch that waits. A cell whose SetGem throws does not pause, so the attempt cannot change between it and the next cell, and it needs no test. The check also follows the pause after the very last cell, which guards the join check and the event. In Restart I raise the number before looking up the two objects, so a failed lookup cannot leave old work alive. The comments on FreshGems and Restart need new wording, because a refill may now end early and Restart does more than hide two objects.

A test should advance the iterators by hand. Moving the first wave to its first wait, calling Restart and advancing again should finish it with no person started. The same should hold for a refill interrupted by STAGE_LOADED, with no further SetGem and fillFrame still at 0. Uninterrupted runs should give the five and three positions above in order, with the same waits, and a refill that covers all 52 cells and then sends GEMS_LOADED once.

@@ -25,6 +25,13 @@
     private static int p2Join;
     private static GemFrame.NewGemDelegate pv;
 
+    /// <summary>
+    /// Number of the current attempt, raised by STAGE_LOADED and by Restart. Coroutines remember
+    /// the value they started with and end after a wait if it has changed, so that work left over
+    /// from an earlier attempt never reaches the next one.
+    /// </summary>
+    private static int tutorialRun;
+
     public static void Normal(int second) { }
 
     /// <summary>
@@ -48,6 +55,9 @@
         GemFrame gemFrame = GameObject.Find("GemFrame").GetComponent<GemFrame>();
         switch (e) {
             case TutorialEvent.STAGE_LOADED:
+                // Ends waves and refills still waiting from an earlier attempt. They would spawn
+                // enemies, overwrite the new board and advance the counters reset below.
+                tutorialRun++;
                 fillFrame = 0;
                 joinCounter = 0;
                 // joinOrSelectCount is declared further down but counts gems handed out by NewGem1. It must
@@ -231,17 +241,20 @@
             abilities[i].maxHP = (i == 4) ? 1 : 3;
             abilities[i].weight = 100;
         }
-        // After a 2.5 s wait the five enemies spawn 0.3 s apart, at 70 to 230 in steps of 40.
+        // Must be read before the first wait, while the attempt that started the wave is current.
+        int startedRun = tutorialRun;
+        // After a 2.5 s wait the five enemies spawn 0.3 s apart, at 70 to 230 in steps of 40. The
+        // rest of the wave is dropped if the attempt ends meanwhile.
         yield return new WaitForSeconds(2.5f);
-        Person.StartNewPerson(Person.SCARECROW, true, 70, abilities[0]);
-        yield return new WaitForSeconds(0.3f);
-        Person.StartNewPerson(Person.SCARECROW, true, 110, abilities[1]);
-        yield return new WaitForSeconds(0.3f);
-        Person.StartNewPerson(Person.SCARECROW, true, 150, abilities[2]);
-        yield return new WaitForSeconds(0.3f);
-        Person.StartNewPerson(Person.SCARECROW, true, 190, abilities[3]);
-        yield return new WaitForSeconds(0.3f);
-        Person.StartNewPerson(Person.SCARECROW, true, 230, abilities[4]);
+        for (int i = 0; i < abilities.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.3f);
+            }
+            if (startedRun != tutorialRun) {
+                yield break;
+            }
+            Person.StartNewPerson(Person.SCARECROW, true, 70 + 40 * i, abilities[i]);
+        }
     }
 
     private static IEnumerator ManyEnemyCourutine2() {
@@ -252,21 +265,28 @@
             abilities[i].maxHP = (i == 4) ? 1 : 3;
             abilities[i].weight = 5;
         }
+        int startedRun = tutorialRun;
         // Three 3-HP, weight 5 scarecrows spawn at 120, 160 and 200, 0.3 s apart and with no
-        // initial wait.
-        Person.StartNewPerson(Person.SCARECROW, true, 120, abilities[0]);
-        yield return new WaitForSeconds(0.3f);
-        Person.StartNewPerson(Person.SCARECROW, true, 160, abilities[1]);
-        yield return new WaitForSeconds(0.3f);
-        Person.StartNewPerson(Person.SCARECROW, true, 200, abilities[2]);
+        // initial wait. The rest of the wave is dropped if the attempt ends meanwhile.
+        for (int i = 0; i < abilities.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(0.3f);
+            }
+            if (startedRun != tutorialRun) {
+                yield break;
+            }
+            Person.StartNewPerson(Person.SCARECROW, true, 120 + 40 * i, abilities[i]);
+        }
     }
 
     /// <summary>
     /// Rewrites every cell line by line, pausing 0.015 s after each successful SetGem. A cell whose
     /// SetGem throws is skipped without a pause. prog 1 rebuilds a fixed pattern, and any other
-    /// value asks for random simple gems.
+    /// value asks for random simple gems. If the stage is restarted or loaded again meanwhile, the
+    /// refill ends after the current pause, without the join check and without GEMS_LOADED.
     /// </summary>
     public static IEnumerator FreshGems(int prog) {
+        int startedRun = tutorialRun;
         for (int line = 0; line < 4; line++) {
             for (int unit = 0; unit < 13; unit++) {
                 bool air = line == 2 && unit == 4;
@@ -283,11 +303,17 @@
                 } catch (Exception) {
                     gemSet = false;
                 }
-                if (gemSet) yield return new WaitForSeconds(0.015f);
+                if (gemSet) {
+                    yield return new WaitForSeconds(0.015f);
+                    // The board now belongs to another attempt, so leave it alone.
+                    if (startedRun != tutorialRun) {
+                        yield break;
+                    }
+                }
             }
         }
         GemFrame.checkJoin(true);
-        // Re-enters Tutorial directly, so the fillFrame counter advances after each refill.
+        // Re-enters Tutorial directly, so the fillFrame counter advances after each completed refill.
         Tutorial(TutorialEvent.GEMS_LOADED, null);
     }
 
@@ -296,9 +322,11 @@
     }
 
     /// <summary>
-    /// Hides the phase 2 text and counter that the ENEMY_KILLED step for 10 turns on.
+    /// Ends the current attempt: waves and refills still waiting do nothing more. Also hides the
+    /// phase 2 text and counter that the ENEMY_KILLED step for 10 turns on.
     /// </summary>
     public static void Restart() {
+        tutorialRun++;
         GameObject.Find("Stage1TutorialText").GetComponent<Renderer>().enabled = false;
         GameObject.Find("Stage1TutorialNum").GetComponent<Renderer>().enabled = false;
     }
